The palette colour settings tell the views which background, expander background and expander border to draw, but not which colour to write in. Each view has to choose its own text colour, and one that reads well on a dark palette can vanish on a light one.

Give views two more bindable colours, ForegroundColor and ExpanderForegroundColor. Each should be black or white, whichever is more readable on its background, including an expander background that is partly transparent. They must follow every background change without the code that assigns the colours today doing anything new. Existing colours keep their values.

PaletteColorSettingsVM holds three colours today: BackgroundColor, ExpanderBackgroundColor and ExpanderBorderColor. Each setter stores its value and raises a change notification, and nothing more. All three describe surfaces and edges; none says what colour text on those surfaces should have. A view that binds its background here therefore gets half of what it needs and has to find the other half elsewhere, probably as a fixed colour or a default brush.

That gap matters because the backgrounds move with the host's theme. The application object assigns all three colours whenever IsThemeChanged is set, then clears the flag. If BackgroundColor goes from #333333 to #F0F0F0, the present setter announces the new background and a bound view repaints it, but a label written in white stays white. Its contrast ratio falls from about 12.6 to about 1.1, which is practically invisible.

The obvious alternative is to pick the text colour from the Theme value: white for dark, black for light. I decide against it because the theme is only a label, while the colours actually drawn come from whoever assigns them. The expander also has a background of its own, and nothing in these setters guarantees that it is on the same side of the scale as the palette. Deriving the text colour from the background itself stays right for any assigned colour. Asking the caller to supply two more colours would also work, but a caller that forgot one would leave text unreadable, and the answer is fully determined by values this class already has.

For the choice itself I use relative luminance and the usual contrast ratio instead of averaging the channels. The WPF Color type already exposes linear components as ScR, ScG and ScB, so luminance is a weighted sum with no gamma arithmetic of my own. Comparing the ratio against white with the ratio against black avoids a magic threshold. For #333333 the luminance is about 0.033, giving roughly 12.6 for white and 1.7 for black, so white wins. For #F0F0F0 it is about 0.87, giving roughly 1.1 for white and 18 for black, so black wins. Mid grey #808080 goes to black, at about 5.3 against 3.9.

Transparency needs care on the expander. Color carries an alpha channel, and an expander background such as #20000000 on a #F0F0F0 palette shows up as a light grey, not as black. Judging its red, green and blue alone would choose white at a ratio of about 1.5. So I lay the expander colour over the palette background first, in ordinary byte values, as WPF normally composes them. That gives #D2D2D2, and black wins clearly. An opaque expander colour comes through unchanged. For the palette background I ignore alpha, since the class does not know what lies behind it.

Because the expander's text colour depends on both backgrounds, both setters have to refresh it. One small method computes both text colours and is called from each setter after the existing notification. The result does not depend on assignment order. During a switch from dark to light, with BackgroundColor assigned first, an opaque expander keeps white text until its own background changes, which is correct for what is on screen at that moment.

ForegroundColor and ExpanderForegroundColor have private setters, so they cannot drift from their backgrounds, and they notify from inside their own setters exactly as the existing properties do. That means assigning either background announces both text colours, even when the value is the same; the existing setters also announce unconditionally, so I keep to that habit. Both fields start as white. The background fields start as transparent black, for which the calculation also yields white, so a view that binds before any colour has been assigned sees a consistent value instead of transparent text.

For existing callers nothing has to move. The three colours keep their types, public setters and stored values, and IsThemeChanged is untouched. ExpanderBorderColor takes no part in the calculation, as no text is drawn on a border. What a listener can notice is the additional notifications after a background assignment. Existing views do not pick up the new colours by themselves; each still has to bind to them, and that is work for the views.

Tests should pin the outcome, not the formula. A #333333 background gives white and #F0F0F0 gives black, with a notification under each new property's name. An opaque dark expander on a light palette gives white for the expander and black for the palette. The #20000000 expander over #F0F0F0 gives black, whichever of the two backgrounds is assigned first. A fresh instance reports white for both, and assigning ExpanderBorderColor changes neither.

@@ -51,26 +51,29 @@
 		private bool _ThemeRead;
 
 		/// <summary>
-		/// The colours of the palettes' backgrounds and expanders.
+		/// The colours of the palettes' backgrounds and expanders, and the text colours that are
+		/// readable on them; the text colours follow the backgrounds and are not set from outside.
 		/// </summary>
 		public sealed class PaletteColorSettingsVM : BaseVM
 		{
 			private System.Windows.Media.Color _BackgroundColor;
 			private System.Windows.Media.Color _ExpanderBackgroundColor;
 			private System.Windows.Media.Color _ExpanderBorderColor;
+			private System.Windows.Media.Color _ForegroundColor = System.Windows.Media.Colors.White;
+			private System.Windows.Media.Color _ExpanderForegroundColor = System.Windows.Media.Colors.White;
 
 			public bool IsThemeChanged { get; set; }
 
 			public System.Windows.Media.Color BackgroundColor
 			{
 				get { return _BackgroundColor; }
-				set { _BackgroundColor = value; NotifyPropertyChanged(); }
+				set { _BackgroundColor = value; NotifyPropertyChanged(); SetForegroundColors(); }
 			}
 
 			public System.Windows.Media.Color ExpanderBackgroundColor
 			{
 				get { return _ExpanderBackgroundColor; }
-				set { _ExpanderBackgroundColor = value; NotifyPropertyChanged(); }
+				set { _ExpanderBackgroundColor = value; NotifyPropertyChanged(); SetForegroundColors(); }
 			}
 
 			public System.Windows.Media.Color ExpanderBorderColor
@@ -78,6 +81,48 @@
 				get { return _ExpanderBorderColor; }
 				set { _ExpanderBorderColor = value; NotifyPropertyChanged(); }
 			}
+
+			public System.Windows.Media.Color ForegroundColor
+			{
+				get { return _ForegroundColor; }
+				private set { _ForegroundColor = value; NotifyPropertyChanged(); }
+			}
+
+			public System.Windows.Media.Color ExpanderForegroundColor
+			{
+				get { return _ExpanderForegroundColor; }
+				private set { _ExpanderForegroundColor = value; NotifyPropertyChanged(); }
+			}
+
+			private void SetForegroundColors()
+			{
+				ForegroundColor = GetReadableColor(_BackgroundColor);
+				ExpanderForegroundColor = GetReadableColor(Blend(_ExpanderBackgroundColor, _BackgroundColor));
+			}
+
+			/// <summary>
+			/// Black or white, whichever has the higher contrast ratio to the background.
+			/// </summary>
+			private static System.Windows.Media.Color GetReadableColor(System.Windows.Media.Color background)
+			{
+				// ScR, ScG and ScB are linear, so their weighted sum is the relative luminance.
+				var luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+				var whiteContrast = 1.05 / (luminance + 0.05);
+				var blackContrast = (luminance + 0.05) / 0.05;
+				return blackContrast > whiteContrast ? System.Windows.Media.Colors.Black : System.Windows.Media.Colors.White;
+			}
+
+			/// <summary>
+			/// The colour seen when top, with its transparency, is drawn over bottom.
+			/// </summary>
+			private static System.Windows.Media.Color Blend(System.Windows.Media.Color top, System.Windows.Media.Color bottom)
+			{
+				var alpha = top.A / 255.0;
+				return System.Windows.Media.Color.FromRgb(
+					(byte)(top.R * alpha + bottom.R * (1 - alpha) + 0.5),
+					(byte)(top.G * alpha + bottom.G * (1 - alpha) + 0.5),
+					(byte)(top.B * alpha + bottom.B * (1 - alpha) + 0.5));
+			}
 		}
 	}
 }
